Stats can only name sources that are on the fixed list of built-in names. A source that an extension brings along is not on it, so the stats fall back to its type name, and it can no longer be told apart from other sources of that type. Let other code tell the lookup, at run time, which English name belongs to a source's displayed name, and let it withdraw that again, for instance when the extension is switched off. Reject an English name that could not identify a source. Built-in names must keep resolving exactly as they do now.

Today getOriginalString knows one place to look, the SourceTranslation table, and returns default_unknown_controller for everything else. The header comment says that the table is built from original_names by running each entry through Catalog.GetString, and the comment on original_names says that a name has to be listed there to be recognised. A source whose name was not foreseen in this class therefore has no way in, and getSourceNameOrType reports it by its TypeName.

That is a sensible answer for a user playlist called "Road trip", because such a name means nothing in stats. It is a poor answer for a source that an extension supplies with a fixed, well-known name. The stats manager puts the result behind "Brarodex/" when it records a navigation event, so two different extension sources with the same type name end up under one label.

Extending original_names in place would be the obvious alternative, since the array is public. I don't want that: the table is built lazily, so whether a later addition takes effect would depend on whether someone has already done a lookup. Catalog.GetString also translates with the application's own catalog, and an extension probably ships its own translations, so the key would often be the untranslated text and never match what the source displays. Asking the caller for both the displayed name and the English one avoids both problems.

So I keep a second dictionary, added_names, beside source_translation, filled by addSourceName and emptied by removeSourceName. getOriginalString consults it only after the built-in table has missed. Writing the entries into source_translation instead would be shorter, but adding a name would then have to build the table early, possibly before translations are set up, and removing one could knock out a built-in entry. The price is that SourceTranslation still holds built-in names only, so anyone reading that dictionary directly does not find the added ones.

Take an extension source displayed as "Hörbücher" whose English name is "Audiobooks". Under the present lines getOriginalString("Hörbücher") misses the table and gives "Unknown Controller", so the source goes by its type name. After addSourceName("Hörbücher", "Audiobooks") the same call gives "Audiobooks", and the navigation event becomes "Brarodex/Audiobooks". "Road trip", which nobody adds, still gives "Unknown Controller" and is still reported by type.

Precedence matters when a displayed name is both built in and added. Because the table is asked first, addSourceName("Music", "Something") cannot change what "Music" resolves to when the interface is in English. Adding the same displayed name twice lets the second English name win, which suits an extension that is loaded again. A user playlist that happens to share an added name is reported under that name too, just as one sharing a built-in name already is.

Two kinds of English name have to be refused. An empty or null one would leave the event with nothing after the slash or hand null to callers, and "Unknown Controller" itself would be indistinguishable from a miss. addSourceName throws an ArgumentException for these. A null displayed name already fails in the dictionary with an ArgumentNullException, so I add no check of my own. I take no lock around added_names; sources are probably added and looked up on the main thread, but that still has to be checked before an extension registers from a worker.

The comments that call original_names the only way to be recognised need to mention added names as well, or they become wrong. A test should pin down that an added name resolves both before and after the first table lookup, that a built-in name wins over an added one, that removeSourceName returns true once and then false with the name unknown again, and that the refused English names throw without leaving an entry behind.

@@ -2,7 +2,9 @@
  * Maps localized source names back to their English originals, so that stats can name sources
  * independently of the user's language. The table is built lazily from original_names by
  * translating each entry with Catalog.GetString. getSourceNameOrType uses the source's type name
- * when its display name is not in the table.
+ * when its display name is not known. Sources that are not built in, such as those of extensions,
+ * can be made known at run time with addSourceName; these names are kept beside the table and
+ * are consulted after it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public static string default_unknown_controller = "Unknown Controller";
 
         /// <summary>
-        /// A name must be listed here to be recognised; any other display name counts as unknown.
+        /// A name must be listed here, or be added with addSourceName, to be recognised; any other
+        /// display name counts as unknown.
         /// </summary>
         public static string[] original_names = new string[]   
         {"Now Playing","Play Queue","Music","Favorites", 
@@ -34,6 +37,10 @@
         };
 
         public static Dictionary<string, string> source_translation;
+
+        // Names given to addSourceName, display name to English name. Kept apart from
+        // source_translation so that adding or removing one never touches a built-in name.
+        private static Dictionary<string, string> added_names = new Dictionary<string, string>();
 
         public static Dictionary<string, string> SourceTranslation
         {
@@ -60,7 +67,7 @@
         #region Public methodes
 
         /// <summary>
-        /// Unlisted names return default_unknown_controller rather than null.
+        /// Names neither listed nor added return default_unknown_controller rather than null.
         /// </summary>
         public static string getOriginalString(string translated_string)
         {
@@ -68,10 +75,40 @@
             {
                 return SourceTranslation[translated_string];
             }
+            string added_name;
+            if (added_names.TryGetValue(translated_string, out added_name))
+            {
+                return added_name;
+            }
             return default_unknown_controller;
         }
+
         /// <summary>
-        /// A source with an unlisted name, such as a user playlist called "Road trip", is reported
+        /// Makes a source known under its English name. display_name is the name as the source
+        /// shows it, already translated by the caller; adding it again replaces its English name.
+        /// A display name that is in the built-in table keeps its built-in original.
+        /// </summary>
+        public static void addSourceName(string display_name, string original_name)
+        {
+            // Neither an empty name nor the marker for unknown names could identify a source.
+            if (string.IsNullOrEmpty(original_name) || original_name.Equals(default_unknown_controller))
+            {
+                throw new ArgumentException("A source needs an English name of its own", "original_name");
+            }
+            added_names[display_name] = original_name;
+        }
+
+        /// <summary>
+        /// Forgets a name given to addSourceName, for instance when its extension is disabled.
+        /// Built-in names are not affected. Returns false if the name had not been added.
+        /// </summary>
+        public static bool removeSourceName(string display_name)
+        {
+            return added_names.Remove(display_name);
+        }
+
+        /// <summary>
+        /// A source with an unknown name, such as a user playlist called "Road trip", is reported
         /// by its TypeName instead.
         /// </summary>
         public static string getSourceNameOrType(Source source)
